The saved form of towers, quests and bonuses is described twice, once inside the long save method and once inside the long load method, with the two descriptions of each record far apart. A key or value type changed on one side only raises no error, because a missing key quietly loads as zero. Reorganise saving and loading so that, for each kind of record, what is written and what is read back can be checked together in one place. Existing saves must load exactly as they do now, and the JSON written must stay identical.

GetJson and LoadFromJson are each a single long method. GetJson writes the scalar fields and then builds the towers, quests and bonuses arrays inline. LoadFromJson reads the scalars and then rebuilds the same three lists inline. The tower writer therefore sits above the quest writer, the bonus writer and the scalar loader before its own reader appears, and the other two pairs are separated in the same way.

That distance matters because the format has no check of its own. The keys are short strings typed by hand on both sides, and the comment at the top says that a missing key gives zero, false, null or wave 1 instead of an error. A tower's total value is read with ReadBigInteger under "tv". If the writer ever used another key for it, every tower would load with a total value of 0 and nothing would complain until a player noticed.

Value types carry the same risk. The tower uId is written as a long and has to be read through a long before it is cast to uint. Take a uId of 4000000000: it is written as the number 4000000000, the reader fetches it into bigNumber and the cast gives 4000000000 back. Someone who tidied the reader to use the int variable beside it would break every id above the int range, and the reason for the long is at the other end of the class.

The loader makes that slip easier than it should be. It declares number and bigNumber once at the top and reuses them for every enum and every id across three loops. Each enum takes two statements, a GetField into number and then a cast, so forgetting one read while adding a field would cast whatever the previous field left behind. It works today because every pair is complete, but it is a poor shape to extend.

What I want is for each array to have its writer and its reader as neighbours. GetJson keeps the scalars and then calls AddTowers, AddQuests and AddBonuses. LoadFromJson keeps the scalars and then calls LoadTowers, LoadQuests and LoadBonuses. In the class body each Load method directly follows its Add method, so a key and its type can be compared without scrolling past unrelated records.

Having the Add methods take the parent object, instead of returning an array, is deliberate. The array's own key belongs to the pair as much as the record keys do. With AddTowers doing data.AddField("towers", towers) and LoadTowers doing List(data, "towers"), both uses of that key sit together. If the methods returned arrays, GetJson would still hold half of the contract.

I considered a constant for every key. That would stop a spelling from drifting, but it says nothing about value types, and short keys such as "id" and "t" recur with different meanings in different records, so the constants would need long prefixed names. I also considered one routine that walks the fields in both directions. It would state each key once, but it needs by-reference access to every field plus a direction flag, and enums fit it badly. That is a lot of machinery for three small records.

Moving the conversions onto the tower, quest and bonus record classes would also pair them up. It would spread the level format over several files, though, while the shared List, ReadBigInteger and ReadFloat helpers live here as private statics. Keeping everything in this class avoids widening their access.

The two scratch variables can go once integers have their own helpers. ReadInt fetches an int with a default of 0, and ReadUInt fetches a long with a default of 0 and casts it to uint. They make the same GetField calls as before, each into a local of its own, so no value can leak from one field to the next. An enum read becomes a single expression such as (TowerId)ReadInt(tower, "id").

As a concrete check, take a tower record with "s" of 3, "id" of 2, "l" of "12" and no "tv". Under the present loader slotId is 3, the id is (TowerId)2, level is 12 and totalValue is 0. Under LoadTowers each of those comes from the same key with the same default, so the result is identical. A bonus record with "id" of 4 gives (LevelBonusId)4 either way, and an empty bonus record gives (LevelBonusId)0 either way.

The subtle case is the quest's uIds. The loader uses HasField so that a list that was null when saved stays null, while a saved empty list comes back as an empty list. LoadQuests has to keep that branch and not simply call List, which would turn null into empty. A quest without the key still ends with q.uIds null, and one holding a single entry with "uId" of 7 still ends with a list containing 7.

Order has to hold as well. The three Add calls follow the "u" field and run towers, quests, bonuses, so the fields land in the object in the sequence they have now. On load each list is still assigned a new instance before it is filled, so loading twice into one object does not double the entries. The comment that explains this stays in LoadFromJson above the three calls, because it applies to all of them.

Nothing that callers use changes shape. GameSaveData creates a LevelSaveData and calls LoadFromJson on a record, and the gameplay simulator reads and assigns the public fields directly. The new methods are all private. The comment at the top names the reading helpers one by one, so it needs to cover the new ones and say that writers and readers are kept in pairs.

A test should pin the format rather than the structure. I would compare the GetJson text of a fully populated level with a stored string, then load that string and check every field, including a uId of 4000000000 and quests with null, empty and filled uIds. A second case should load an object with no keys and expect wave 1, zero numbers and three empty lists. Both should hold for the present code and for the new arrangement alike.

@@ -3,7 +3,8 @@
  * and then arrays of towers, quests and bonuses. LoadFromJson reads the same keys back and builds
  * each list anew. The two stay compatible only while both use the same short key and the same
  * value type for each field. On load, a missing key gives zero, false, null or wave 1 instead of
- * an error, and the List, ReadBigInteger and ReadFloat helpers do the shared reading.
+ * an error, and the List and Read helpers do the shared reading. Each array keeps its writer and its
+ * reader next to each other (AddTowers with LoadTowers, and so on), so both can be changed together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,18 @@
         data.AddField("s", started);
         data.AddField("u", unlocked);
 
+        AddTowers(data);
+        AddQuests(data);
+        AddBonuses(data);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the tower array. LoadTowers must read each key back with the same value type.
+    /// </summary>
+    void AddTowers(JSONObject data)
+    {
         JSONObject towers = new JSONObject();
         // The null test is part of the loop condition, so a null towerData writes an empty array
         // instead of throwing.
@@ -75,7 +88,36 @@
             towers.Add(tower);
         }
         data.AddField("towers", towers);
-
+    }
+
+    /// <summary>
+    /// Reads what AddTowers writes.
+    /// </summary>
+    void LoadTowers(JSONObject data)
+    {
+        towerData = new List<TowerSaveData>();
+        foreach (JSONObject tower in List(data, "towers"))
+        {
+            TowerSaveData t = new TowerSaveData();
+            tower.GetField(out t.slotId, "s", 0);
+            t.id = (TowerId)ReadInt(tower, "id");
+            t.targeting = (TargetingMode)ReadInt(tower, "t");
+            t.selectedTargeting = (EnemyMovementClass)ReadInt(tower, "st");
+            t.level = ReadBigInteger(tower, "l");
+            t.damage = ReadBigInteger(tower, "d");
+            t.upgradePrice = ReadBigInteger(tower, "up");
+            t.totalValue = ReadBigInteger(tower, "tv");
+            t.range = ReadFloat(tower, "r");
+            t.uId = ReadUInt(tower, "uId");
+            towerData.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Writes the quest array. LoadQuests must read each key back with the same value type.
+    /// </summary>
+    void AddQuests(JSONObject data)
+    {
         JSONObject quests = new JSONObject();
         for (int i = 0; questData != null && i < questData.Count; i++)
         {
@@ -103,7 +145,40 @@
             quests.Add(quest);
         }
         data.AddField("quests", quests);
-
+    }
+
+    /// <summary>
+    /// Reads what AddQuests writes.
+    /// </summary>
+    void LoadQuests(JSONObject data)
+    {
+        questData = new List<QuestSaveData>();
+        foreach (JSONObject quest in List(data, "quests"))
+        {
+            QuestSaveData q = new QuestSaveData();
+            q.id = (QuestId)ReadInt(quest, "id");
+            quest.GetField(out q.currentValue, "v", 0);
+            q.enemyReward = ReadBigInteger(quest, "er");
+            quest.GetField(out q.difficulty, "d", 0);
+            q.enemyId = (EnemyId)ReadInt(quest, "e");
+            q.towerId = (TowerId)ReadInt(quest, "t");
+            // HasField separates a saved list from one that was null when saved, so q.uIds stays
+            // null in the second case.
+            if (quest.HasField("uIds"))
+            {
+                q.uIds = new List<uint>();
+                foreach (JSONObject uId in List(quest, "uIds"))
+                    q.uIds.Add(ReadUInt(uId, "uId"));
+            }
+            questData.Add(q);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bonus array. LoadBonuses must read each key back with the same value type.
+    /// </summary>
+    void AddBonuses(JSONObject data)
+    {
         JSONObject bonuses = new JSONObject();
         for (int i = 0; bonusData != null && i < bonusData.Count; i++)
         {
@@ -112,8 +187,20 @@
             bonuses.Add(bonus);
         }
         data.AddField("bonuses", bonuses);
-
-        return data;
+    }
+
+    /// <summary>
+    /// Reads what AddBonuses writes.
+    /// </summary>
+    void LoadBonuses(JSONObject data)
+    {
+        bonusData = new List<BonusSaveData>();
+        foreach (JSONObject bonus in List(data, "bonuses"))
+        {
+            BonusSaveData b = new BonusSaveData();
+            b.id = (LevelBonusId)ReadInt(bonus, "id");
+            bonusData.Add(b);
+        }
     }
 
     /// <summary>
@@ -121,9 +208,6 @@
     /// </summary>
     public void LoadFromJson(JSONObject data)
     {
-        int number;
-        long bigNumber;
-
         data.GetField(out id, "id", null);
         // A level with no saved wave starts at wave 1, not 0.
         data.GetField(out waveNumber, "w", 1);
@@ -139,62 +223,9 @@
 
         // The lists are replaced rather than appended to, so loading twice into one object does
         // not duplicate entries.
-        towerData = new List<TowerSaveData>();
-        foreach (JSONObject tower in List(data, "towers"))
-        {
-            TowerSaveData t = new TowerSaveData();
-            tower.GetField(out t.slotId, "s", 0);
-            tower.GetField(out number, "id", 0);
-            t.id = (TowerId)number;
-            tower.GetField(out number, "t", 0);
-            t.targeting = (TargetingMode)number;
-            tower.GetField(out number, "st", 0);
-            t.selectedTargeting = (EnemyMovementClass)number;
-            t.level = ReadBigInteger(tower, "l");
-            t.damage = ReadBigInteger(tower, "d");
-            t.upgradePrice = ReadBigInteger(tower, "up");
-            t.totalValue = ReadBigInteger(tower, "tv");
-            t.range = ReadFloat(tower, "r");
-            tower.GetField(out bigNumber, "uId", 0);
-            t.uId = (uint)bigNumber;
-            towerData.Add(t);
-        }
-
-        questData = new List<QuestSaveData>();
-        foreach (JSONObject quest in List(data, "quests"))
-        {
-            QuestSaveData q = new QuestSaveData();
-            quest.GetField(out number, "id", 0);
-            q.id = (QuestId)number;
-            quest.GetField(out q.currentValue, "v", 0);
-            q.enemyReward = ReadBigInteger(quest, "er");
-            quest.GetField(out q.difficulty, "d", 0);
-            quest.GetField(out number, "e", 0);
-            q.enemyId = (EnemyId)number;
-            quest.GetField(out number, "t", 0);
-            q.towerId = (TowerId)number;
-            // HasField separates a saved list from one that was null when saved, so q.uIds stays
-            // null in the second case.
-            if (quest.HasField("uIds"))
-            {
-                q.uIds = new List<uint>();
-                foreach (JSONObject uId in List(quest, "uIds"))
-                {
-                    uId.GetField(out bigNumber, "uId", 0);
-                    q.uIds.Add((uint)bigNumber);
-                }
-            }
-            questData.Add(q);
-        }
-
-        bonusData = new List<BonusSaveData>();
-        foreach (JSONObject bonus in List(data, "bonuses"))
-        {
-            BonusSaveData b = new BonusSaveData();
-            bonus.GetField(out number, "id", 0);
-            b.id = (LevelBonusId)number;
-            bonusData.Add(b);
-        }
+        LoadTowers(data);
+        LoadQuests(data);
+        LoadBonuses(data);
     }
 
     /// <summary>
@@ -206,6 +237,22 @@
         if (field == null || field.list == null)
             return new List<JSONObject>();
         return field.list;
+    }
+
+    static int ReadInt(JSONObject data, string key)
+    {
+        int value;
+        data.GetField(out value, key, 0);
+        return value;
+    }
+
+    static uint ReadUInt(JSONObject data, string key)
+    {
+        // Read as a long, as it was written, because the upper half of the uint range does not
+        // fit in an int.
+        long value;
+        data.GetField(out value, key, 0);
+        return (uint)value;
     }
 
     static BigInteger ReadBigInteger(JSONObject data, string key)
